The SPED fiscal export hands clients only a list of text lines, so each client has to choose the line terminator and character encoding before it can save a file. Two clients can therefore write different bytes from the same data. Offer the finished file as a download, with CRLF line endings and ISO-8859-1 text, under the same export permission. Make it a separate service contract, so that clients of the existing operations notice nothing.

The export operation awaits ObterLinhasParaGeracaoDoArquivo on the app service and returns its result as it is. What crosses the wire is a sequence of strings, not a file. Whoever receives it still has to decide how the lines are terminated and which encoding turns them into bytes. Those decisions belong to the file format rather than to each client, and this service is the last common point before the data reaches them.

I want an operation that returns the content as a Stream. It obtains its lines through ObterLinhasParaGeracaoDoArquivoAsync, so both forms of the export come from the same generation path, and it demands EXPORTAR on GERADOR_ARQUIVO_SPED_FISCAL because it gives out the same data. Changing the existing operation to return bytes would break every client that consumes lines. Reshaping the lines inside it would alter what those clients receive today, so I leave it alone.

The class already implements IGeradorArquivoSpedFiscalModuleService, and a public method outside a service contract is unreachable over WCF. I therefore declare a second, small contract beside the class and have the class implement both. Existing proxies keep their contract and operations. The cost is that the new contract needs its own endpoint: if the host lists endpoints explicitly, which is probable, one has to be configured before anyone can call it. Whether ApplicationErrorHandler and Protected need anything declared on a contract still has to be checked.

Take two generated lines, "|0000|A|" and "|9999|2|", where the second happens to arrive with its own trailing CRLF. Today the client gets those two strings, stray terminator included, and a naive join that adds CRLF leaves a blank line at the end. The new operation strips trailing CR and LF characters from each string and writes exactly one CRLF after it, giving "|0000|A|\r\n|9999|2|\r\n", which is 20 bytes. For a name such as "São", the ã becomes the single byte E3, whereas a client saving as UTF-8 would write two bytes for it.

Some details need care. The writer has to flush before the stream is returned but must not close it, so I open it with leaveOpen set to true and dispose only the writer; WCF disposes the returned stream once the reply is sent. The position goes back to zero, otherwise the client would receive nothing. An empty sequence gives an empty stream, and characters outside ISO-8859-1 cannot be preserved and are substituted by the encoder. The whole file is held in memory, which seems acceptable since the lines operation already puts the full set in one reply, but the new endpoint's message size limit still needs to suit real files.

A test with a stubbed app service should pin the exact bytes: the two-line example above, an accented character, the empty sequence, and a stream positioned at its start. It should also confirm that the same parameters DTO and identity reach the app service, and that the lines operation still returns its strings untouched, trailing terminator included. The comment at the top of the file speaks of two delegating operations, so it has to describe the third as well.

@@ -1,12 +1,15 @@
 /*
- * Exposes the GeradorArquivoSpedFiscal file generator over WCF through two delegating operations.
- * One reads the company's stored parameters with VISUALIZAR, and the other produces the file's
- * text lines from a parameters DTO and the caller's identity with EXPORTAR, both on
+ * Exposes the GeradorArquivoSpedFiscal file generator over WCF through three operations.
+ * One reads the company's stored parameters with VISUALIZAR, another produces the file's
+ * text lines from a parameters DTO and the caller's identity with EXPORTAR, and the last
+ * returns those lines as the finished file, also with EXPORTAR, all on
  * GERADOR_ARQUIVO_SPED_FISCAL.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -18,13 +21,24 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
     /// <summary>
+    /// Separate contract for the finished file, so the clients of the lines contract are unaffected.
+    /// </summary>
+    [ServiceContract]
+    public interface IGeradorArquivoSpedFiscalDownloadModuleService
+    {
+        [OperationContract]
+        Task<Stream> ObterArquivoProntoAsync(GeradorArquivoSpedFiscalDto parametrosGeracaoArquivo);
+    }
+
+    /// <summary>
     /// A new instance per call, so the fields below carry only the current request's identity and
     /// service.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class GeradorArquivoSpedFiscalModuleService : IGeradorArquivoSpedFiscalModuleService
+    public class GeradorArquivoSpedFiscalModuleService : IGeradorArquivoSpedFiscalModuleService,
+        IGeradorArquivoSpedFiscalDownloadModuleService
     {
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IGeradorArquivoSpedFiscalAppService _arquivoSpedFiscalAppService;
@@ -47,6 +61,27 @@
             return await _arquivoSpedFiscalAppService.ObterLinhasParaGeracaoDoArquivo(parametrosGeracaoArquivo, _usuarioIdentity);
         }
 
+        [Permissao(SecurityAction.Demand, Modulo = Modulo.GERADOR_ARQUIVO_SPED_FISCAL, Direito = Direito.EXPORTAR)]
+        public async Task<Stream> ObterArquivoProntoAsync(GeradorArquivoSpedFiscalDto parametrosGeracaoArquivo)
+        {
+            var linhas = await ObterLinhasParaGeracaoDoArquivoAsync(parametrosGeracaoArquivo);
+
+            // WCF disposes the returned stream after the reply, so only the writer is closed here.
+            var arquivo = new MemoryStream();
+            using (var escritor = new StreamWriter(arquivo, Encoding.GetEncoding("ISO-8859-1"), 4096, true))
+            {
+                foreach (var linha in linhas)
+                {
+                    // Exactly one CRLF per line, even when the line already brings its own.
+                    escritor.Write(linha.TrimEnd('\r', '\n'));
+                    escritor.Write("\r\n");
+                }
+            }
+
+            arquivo.Position = 0;
+            return arquivo;
+        }
+
         [Permissao(SecurityAction.Demand, Modulo = Modulo.GERADOR_ARQUIVO_SPED_FISCAL, Direito = Direito.VISUALIZAR)]
         public GeradorArquivoSpedFiscalDto ObterParametrosArquivoSpedFiscalDto()
         {
